The command-line directory tests treat "1:" as "not found", but that answer is too easy to get. A child process that dies of an unhandled exception with nothing on standard output can give it too, and so can a lookup that fails for some unrelated reason. Several negative cases have no matching case showing that the same user, group or domain can be found at all. Make a crashed child fail its test with its error text, and back the negative user, group and membership answers with positive ones, across both domains. Keep every existing check.

The helper that runs ADCheck.exe reduces each run to one string, the exit code, a colon and whatever came out on standard output. The header comment defines "1:" as not found with nothing printed. That is compact, but it makes the negative answer the weakest one in the class: almost any quiet failure with exit code 1 produces it.

The most direct case is a crash. The child runs under mono, and as far as I know an unhandled exception there ends the process with exit code 1 and writes the stack trace to the error stream, not to standard output. The start info redirects only standard output, so the helper never sees that trace. Suppose the group check for Plotter Users in CORP throws before printing anything. Today the helper returns "1:", the test expects "1:", and it passes although no lookup took place.

The second weakness is in the cases themselves. The membership test expects "1:" for CORP\alice against Printer Admins and against PrintUsers in OTHER, while its only positive answer is for the current user. Nothing in that test shows CORP\alice being found in PrintUsers of CORP. If her account could not be resolved at all, both negatives would still hold, and the comments explaining them would be describing something that never happened.

The same goes for OTHER as a domain. The membership case with /D=OTHER says the domain decides which group is checked, because PrintUsers there has no members. An OTHER that cannot be reached would probably give the same answer. A group check that finds PrintUsers in OTHER separates the two explanations, so I want that next to the negative.

For the crash I redirect the error stream and look for the text "Unhandled Exception", ignoring case, since the runtime's wording differs in capitals between versions. When it is there, the helper fails the test with the arguments, the answer and the full error text. With the crash example above, the result is no longer a passing "1:" but a failure that shows the trace. A clean "not found" has no such text, so the helper still returns "1:" and the comparison goes on as before.

I considered demanding an empty error stream, which is simpler and stricter. I decide against it because the runtime can write warnings there that have nothing to do with the answer, and ADCheck.exe may itself print a message for a failed lookup. Neither is a crash. Adding the error text to the compared string has the same drawback and would also change what every expected value means. A narrow search keeps "0:true" and "1:" exactly as the header describes them.

Redirecting a second stream brings a hazard that the existing comment already warns about: a child blocks when a pipe is full and nobody reads it. Reading standard output to the end and only then the error stream could hang on a long trace. So I start an asynchronous read of the error stream first, read standard output in the foreground, collect the error text, and only then wait for the exit. The comment has to say that both streams are drained. The task type needs its namespace imported.

For the lookups I need names that exist in one domain only. At present OTHER contains a single empty group, so no user or populated group can be found there. I give it an enabled account called plotter in an organizational unit of the same form that CORP uses, and a Plotter Users group with that account as its member. PrintUsers in OTHER stays empty, because an existing negative rests on that, and the comment above the file text says where the new names live.

This also makes the existing Plotter Users case stronger. Today that name does not occur in the file, so "1:" for CORP shows only that an unknown name is not found. Once the group exists in OTHER, the same question, /O=g with /D=CORP and /G=Plotter Users, still expects "1:", but a lookup that ignored the domain would now answer "0:true" and fail. With /D=OTHER the expected answer is "0:true". I add a name found in neither domain so the plain unknown case is still covered.

The group theory therefore takes the domain as a parameter instead of having CORP fixed in the call. Its two present questions stay, with the same expected answers. Printer Admins gets a positive case in CORP and a negative one in OTHER, which is the mirror image of Plotter Users. The positive one also matters to the membership test, where a missing Printer Admins group could otherwise explain why CORP\alice is not in it.

User lookup gets the same treatment. OTHER\plotter must be found, CORP\plotter must not, and neither must an account that is in no domain. The first two differ only in the prefix, so together they show that the prefix is honoured. I make this a test of its own, because it asks which domain an account belongs to, and a failure then names the right question.

In the membership test the current user should also be found directly in Printer Admins, the group that carries the nesting, and CORP\alice should be found in PrintUsers of CORP before the reverse direction is denied. The cross-domain question moves to its own theory, where CORP\alice is a member in CORP and not in OTHER. OTHER\plotter is found in Plotter Users, but not in the empty PrintUsers beside it, nor in the populated PrintUsers of CORP. The existing OTHER negative survives there as a row with the same arguments and expected value.

What these rows pin down is pairs: each new negative on a real name has a positive that uses the same name where it does belong. One assumption still has to be checked by running them: that ADCheck.exe resolves users and groups in OTHER the way it does in CORP. The existing /D=OTHER case implies it is meant to. If it does not, the new positives fail, which is the right outcome, because the old negative would then have been passing for the wrong reason. The cost is about a dozen more child processes per run, which I accept for answers that can be trusted.

@@ -4,11 +4,14 @@
  * static DirectoryFile field and also sets LMP_DIRECTORY in this process, which the in-process
  * group check reads; ADCheck passes the same path to each child process. Answers are compared as
  * the exit code and output joined by a colon, so "0:true" means found and "1:" means not found
- * with nothing printed.
+ * with nothing printed. A child that dies of an unhandled exception can leave the same "1:", so
+ * ADCheck fails the test when it sees one. A "1:" for a name that is in the directory file is
+ * paired, where the name can be found at all, with a case that finds it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using JalteRix.SharedComponents.ActiveDirectory;
 using Xunit;
 
@@ -31,7 +34,9 @@
             string file = Path.Combine(Path.GetTempPath(), "LMP.Tests.Directory.xml");
             // CORP holds Alice directly in PrintUsers and the current user only through Printer
             // Admins nested in it; OTHER's PrintUsers has no members; Bob's userAccountControl
-            // differs from Alice's; the machine puts the current user in Administrators only.
+            // differs from Alice's; the machine puts the current user in Administrators only. The
+            // plotter account and the Plotter Users group are in OTHER only, so looking for either
+            // in CORP has to fail although the file holds both names.
             File.WriteAllText(file, @"<directory>
   <domain dns='corp.example.com' netbios='CORP' objectSid='S-1-5-21-1-2-3'>
     <trust name='other.example.com' direction='Bidirectional' />
@@ -49,7 +54,13 @@
     </group>
   </domain>
   <domain dns='other.example.com' netbios='OTHER' objectSid='S-1-5-21-4-5-6'>
+    <organizationalUnit ou='Staff'>
+      <user cn='Plot Operator' sAMAccountName='plotter' rid='1104' userAccountControl='512' />
+    </organizationalUnit>
     <group cn='PrintUsers' sAMAccountName='PrintUsers' rid='1201' />
+    <group cn='Plotter Users' sAMAccountName='Plotter Users' rid='1202'>
+      <member>CN=Plot Operator,OU=Staff,DC=other,DC=example,DC=com</member>
+    </group>
   </domain>
   <machine name='$(MachineName)'>
     <user name='$(UserName)' />
@@ -69,16 +80,25 @@
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ADCheck.exe") + "\" \"" + string.Join("\" \"", args) + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["LMP_DIRECTORY"] = DirectoryFile;
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // pipe while the test waits for it to exit.
+                // Both streams are read to the end before waiting, the error stream in the
+                // background, so the child cannot block on a full pipe while the test waits for it
+                // to exit.
+                Task<string> errorReader = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
+                string error = errorReader.Result;
                 process.WaitForExit();
-                return process.ExitCode + ":" + output;
+                string answer = process.ExitCode + ":" + output;
+                // Only a crash is refused here; other text on the error stream, such as a warning
+                // of the runtime, says nothing about the answer.
+                Assert.False(error.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0,
+                    "ADCheck " + string.Join(" ", args) + " answered " + answer + " but crashed:" + Environment.NewLine + error);
+                return answer;
             }
         }
 
@@ -100,23 +120,53 @@
         }
 
         [Theory]
-        [InlineData("PrintUsers", "0:true")]
-        [InlineData("Plotter Users", "1:")]
-        public void GroupExists(string group, string expected)
+        [InlineData(@"OTHER\plotter", "0:true")]
+        [InlineData(@"CORP\plotter", "1:")]
+        [InlineData(@"CORP\missing", "1:")]
+        public void UserExistsOnlyInNamedDomain(string user, string expected)
         {
-            Assert.Equal(expected, ADCheck("/O=g", "/D=CORP", "/G=" + group));
+            // The plotter account is enabled, so only the domain in front of it can make the
+            // difference.
+            Assert.Equal(expected, ADCheck("/O=u", "/U=" + user));
+        }
+
+        [Theory]
+        [InlineData("CORP", "PrintUsers", "0:true")]
+        [InlineData("CORP", "Printer Admins", "0:true")]
+        [InlineData("CORP", "Plotter Users", "1:")]
+        [InlineData("CORP", "Missing Users", "1:")]
+        [InlineData("OTHER", "PrintUsers", "0:true")]
+        [InlineData("OTHER", "Plotter Users", "0:true")]
+        [InlineData("OTHER", "Printer Admins", "1:")]
+        public void GroupExists(string domain, string group, string expected)
+        {
+            // Printer Admins and Plotter Users each exist in one domain and not in the other.
+            Assert.Equal(expected, ADCheck("/O=g", "/D=" + domain, "/G=" + group));
         }
 
         [Fact]
         public void IsMemberOfThroughNestedGroupOnly()
         {
             Assert.Equal("0:true", ADCheck("/O=m", @"/U=CORP\" + Environment.UserName, "/D=CORP", "/G=PrintUsers"));
+            // Printer Admins is the nested group that the current user is in directly.
+            Assert.Equal("0:true", ADCheck("/O=m", @"/U=CORP\" + Environment.UserName, "/D=CORP", "/G=Printer Admins"));
             // Alice is a direct member of PrintUsers but not of Printer Admins, so membership does
             // not run from a group back down to its members.
+            Assert.Equal("0:true", ADCheck("/O=m", @"/U=CORP\alice", "/D=CORP", "/G=PrintUsers"));
             Assert.Equal("1:", ADCheck("/O=m", @"/U=CORP\alice", "/D=CORP", "/G=Printer Admins"));
-            // The same group name in OTHER has no members, so the domain given decides which group
-            // is checked.
-            Assert.Equal("1:", ADCheck("/O=m", @"/U=CORP\alice", "/D=OTHER", "/G=PrintUsers"));
+        }
+
+        [Theory]
+        [InlineData(@"CORP\alice", "CORP", "PrintUsers", "0:true")]
+        [InlineData(@"CORP\alice", "OTHER", "PrintUsers", "1:")]
+        [InlineData(@"OTHER\plotter", "OTHER", "Plotter Users", "0:true")]
+        [InlineData(@"OTHER\plotter", "OTHER", "PrintUsers", "1:")]
+        [InlineData(@"OTHER\plotter", "CORP", "PrintUsers", "1:")]
+        public void IsMemberOfGroupInGivenDomain(string user, string domain, string group, string expected)
+        {
+            // PrintUsers has members in CORP and none in OTHER, so the domain given decides which
+            // group is checked.
+            Assert.Equal(expected, ADCheck("/O=m", "/U=" + user, "/D=" + domain, "/G=" + group));
         }
 
         [Fact]
